The live sensor read that runs while the device is connected and open fires at most once every five seconds, and that five seconds is a raw tick count inside the polling check. The main window cannot read it or change it, so it cannot refresh sensor values faster for diagnostics or slower to cut bus traffic. Callers should be able to read and set this interval at runtime. The default stays at five seconds. A value the polling loop cannot honour should be refused rather than silently ignored.

In the branch where exactly one adapter is present and the port object exists and is open, StateCheckUSB checks ReadSensorEnable. It then compares the time since virtualCOM.LastSensorRead against the literal 50000000 in ticks, which is five seconds. If more time has passed, it calls Sensor_Lesen and stamps LastSensorRead afterwards. The interval is therefore fixed by a magic number, and its meaning survives only in the comments next to it. Nothing outside the method can reach it. The main window only obtains the singleton through DevicePolling.Instance(this) and calls Stop, so any tuning today means recompiling.

I want a public TimeSpan property on the singleton next to the existing ServiceAccess field, since that is where the class already exposes a public setting for polling behaviour. The check reads the property each time it reaches the comparison, so a change applies from the next tick on. No restart of the timer is needed. Because LastSensorRead is stamped after the read, the interval still counts from the end of the previous read.

Storage needs care. The setter probably runs on the UI thread, while the getter runs on the worker thread started by Polling_Timer_Elapsed. A TimeSpan is a 64-bit value, and in a 32-bit process a plain read could tear against a concurrent write. Taking Polling_Sperre for this would mix an unrelated value into the lock that guards re-arming the timer. So I keep the value as a private long of ticks and access it through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Thread and Thread.Sleep, so no new import is needed.

Validation comes from how the reads are triggered. A sensor read only happens inside a check, and checks are at least Intervall milliseconds apart, currently 300. An interval below that would look honoured but never be. Negative or zero values would also mean a read on every tick. The setter therefore throws ArgumentOutOfRangeException when the value is shorter than TimeSpan.FromMilliseconds(Intervall). I could clamp instead, but silent clamping would hide a wrong setting. The file logs through HWND.DebugOutput, yet a setter that logs and carries on would leave the caller believing the value stuck. I also give Intervall a short doc comment saying it is the floor for the sensor interval, because that connection is not obvious from the field alone.

The comparison becomes DateTime difference against the property, comparing TimeSpans directly instead of going through .Ticks. It stays strictly greater-than, so with the default of five seconds it behaves exactly like the old literal. The comment above the condition gave the tick arithmetic for a fixed five seconds, and the stamping comment spoke of a five-second gap. Both become wrong once the interval can change, so I reword them to refer to the configurable interval and its default.

Two examples. Say LastSensorRead is 3 s ago and a caller has set the interval to 2 s. Today 3 s is not more than 50000000 ticks, so no read happens. With the property, 3 s is more than 2 s and Sensor_Lesen runs. With the default and a last read 6 s ago, both versions read. With a last read exactly 5 s ago, neither does, because the comparison is strict. Setting 100 ms throws, since it is below the 300 ms polling interval. Setting exactly 300 ms is accepted.

Nothing else in the switch changes: the teardown branches, the reopen and creation loops with their MaxTries bounds, the login choice via ServiceAccess and every re-arm under Polling_Sperre stay as they are. ReadSensorEnable still gates the read entirely, so the interval only matters while it is set. Existing callers compile unchanged because the change only adds members.

A test should pin down the default of five seconds read back through the getter. It should check that a value below Intervall throws while a value equal to it is accepted, and that a set value reads back identically. Driving StateCheckUSB itself needs a device, so the decision of whether to read is better checked by reasoning about the strict comparison than by a unit test.

@@ -23,6 +23,10 @@
         DispatcherTimer Polling_Timer;
         VirtualCOM virtualCOM;
 
+        /// <summary>
+        /// Timer interval in milliseconds between two checks. Sensor reads happen only during a
+        /// check, so this is also the shortest sensor read interval that can be honoured.
+        /// </summary>
         static int Intervall = 300;
         /// <summary>
         /// Running_Flag alone decides whether a finished check re-arms the timer. Start sets it,
@@ -49,6 +53,12 @@
         /// </summary>
         int MaxTries = 10;
 
+        /// <summary>
+        /// Minimum gap between two live sensor reads, stored as ticks. Set on the UI thread and read
+        /// by the check threads, so it is accessed through Interlocked to avoid torn 64-bit values.
+        /// </summary>
+        long SensorLeseIntervall_Ticks = TimeSpan.FromSeconds(5).Ticks;
+
         static DevicePolling _Instance = null;
         #endregion
 
@@ -75,6 +85,29 @@
             }
 
             return _Instance;
+        }
+
+        /// <summary>
+        /// Minimum time between two live sensor reads while ReadSensorEnable is set. Defaults to
+        /// 5 s. Values shorter than the polling interval are rejected, because a read can only
+        /// happen once per check. A change applies from the next check on, measured from the end
+        /// of the last read.
+        /// </summary>
+        public TimeSpan SensorLeseIntervall
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref SensorLeseIntervall_Ticks));
+            }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(Intervall))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Das Sensor-Leseintervall darf nicht kürzer als das Polling-Intervall sein.");
+                }
+
+                Interlocked.Exchange(ref SensorLeseIntervall_Ticks, value.Ticks);
+            }
         }
 
         /// <summary>
@@ -201,13 +234,12 @@
                             // Live-Lesen starten:
                             if (virtualCOM.ReadSensorEnable)
                             {
-                                // 50,000,000 ticks at 100 ns each is 5 s. A sensor read happens at
-                                // most once every 5 seconds, and only while ReadSensorEnable is
-                                // set.
-                                if ((DateTime.Now - virtualCOM.LastSensorRead).Ticks > 50000000)    // alle 5 Sekunden.
+                                // A sensor read happens at most once per SensorLeseIntervall
+                                // (5 s unless changed), and only while ReadSensorEnable is set.
+                                if ((DateTime.Now - virtualCOM.LastSensorRead) > SensorLeseIntervall)
                                 {
                                     virtualCOM.Sensor_Lesen();
-                                    // Stamped after Sensor_Lesen returns, so the 5 s gap counts
+                                    // Stamped after Sensor_Lesen returns, so the interval counts
                                     // from the end of the previous read, not from its start.
                                     virtualCOM.LastSensorRead = DateTime.Now;
 
